The facts about each language the converter handles (code type, display name, file extension, project extension) are spread over eight separate flag chains in App, and every chain has to be read and kept in step by hand. Adding or correcting a language means finding all of them, and nothing shows whether a blank result is intended or forgotten. Please describe each language in one place and settle the source and target choice once per build. Everything App reports today must stay exactly as it is, including the empty file extension for C++.

App answers the same question in eight different getters: which language is the source, or which is the target, and what is one particular fact about it. TargetCodeType, SourceCodeType, the two language names, the two file extensions and the two project extensions each walk their own ladder of if statements over the build flags. The answer to "which language" is therefore worked out eight times, and the facts about any one language sit in up to eight places.

The ladders are not copies of one another, and that is what makes them awkward. TargetCodeType tests five flags and falls back to CodeType.FooCode, while TargetLanguageName tests six, because it has its own branch for targetIsFoo. SourceExtension stops after Java. The project extension getters stop after VB. TargetExtension wraps its last two tests in a negated check of targetIsCpp. To learn what the program knows about C++ I have to read every ladder and notice which ones leave it out.

An omission in a ladder also says nothing about its intent. In SourceExtension a C++ source simply drops through to the final return and yields an empty string, and only the comment above it records that. If someone adds a language and forgets one ladder, the result looks just the same: a quiet empty string, with no compile error. With a description that demands every fact at once, the omission has to be written down as a value.

So I want one small description per language holding the code type, the name, the file extension and the project extension, all passed through a constructor. A new language then cannot be declared without deciding on each of the four. The class can be private and nested in App, since no other code needs to handle it. Its shape is plain readonly fields set once, because these values are fixed by the build.

Next come two selections, sourceLanguage and targetLanguage, each choosing one description from the flags. I keep the order the ladders use now: C#, VB, Java, C++ for the source, and C#, VB, Java, C++, Python, Foo for the target. A sensible build sets one flag on each side, so the order should rarely matter, but keeping it means that even a build with two flags set by mistake gets the answer it gets today. With targetIsVB and targetIsJava both true, for instance, VB wins before and after.

The fallback needs care. When no flag matches, the code type is FooCode but the name and both extensions are empty. When targetIsFoo is set, the code type is also FooCode, but the name is "Foo" and the extension is ".foo". These are two different situations sharing a code type, so I need a separate noLanguage description beside fooLanguage. Folding them together would make an unmatched build start calling its target "Foo".

That same point rules out the most obvious alternative, a dictionary keyed by CodeType with the existing code type getters left as the entry point. FooCode would have to stand for both cases, and the name lookup could not tell them apart. Another alternative is a shared helper that takes one value per language and picks among them, but its calls would still scatter each language's facts over the getters, which is the part I want to be rid of.

Initialization order is the one technical trap. Static field initializers in C# run in textual order, so the descriptions have to come before the selections, and both have to come after the flags. Putting them directly after otherConverterBuild satisfies this, since that field is itself already built from flags declared above it. Placed higher up, sourceLanguage would read flags that are still false and would settle on noLanguage without any complaint. I want a comment at that spot saying so, because a later tidy-up could easily move the block.

Take the present build, where the flag comment says that only cppToJavaBuild, sourceIsCpp and targetIsJava are true. Today SourceExtension finds the C#, VB and Java source flags false and returns an empty string, and SourceLanguageName reaches its fourth test and returns "C++". With the selection in place, sourceLanguage is cppLanguage, whose name is "C++" and whose extension is written as empty, so both answers match. On the target side javaLanguage gives "Java", ".java", CodeType.JavaCode and an empty project extension, again what the ladders give.

Now take a build whose only target flag is targetIsFoo. Today TargetCodeType falls past all five tests to FooCode, TargetLanguageName returns "Foo", TargetExtension enters the block for non-C++ targets and returns ".foo", and TargetProjectExtension returns an empty string. fooLanguage carries exactly those four values. Python works the same way: PythonCode, "Python", ".py" and no project extension.

It is tempting to give C++ a real extension while I am here, since the description makes the blank so plain. I leave it empty on purpose. A C++ project has both headers and sources, so a single extension is probably not the right answer, and code that scans input files may well treat the empty string as a signal to use its own list. That would have to be checked among the callers first, and it is a change in behaviour that deserves its own decision. The comment on the description records that the blank is deliberate.

The public face of App does not move. All eight getters keep their names, types and accessibility, and only their bodies shrink to a field read. Other files lean on App mostly for ProductName, which this work does not involve. The two comments that would otherwise turn false need mending: the one above the flags, which says the getters test them, and the one on SourceExtension, which explains its result by a missing branch.

There is a small shift in when the choice is made: once, while App initializes, and not on every read. Since the flags are static readonly and cannot change afterwards, no caller can observe this. The initializers for the descriptions only copy values into fields, so they bring in no new way for App to fail at startup.

A test should pin all eight getters for this build: CPlusCode, "C++", an empty extension and an empty project extension for the source, and JavaCode, "Java", ".java" and an empty project extension for the target. That also guards the ordering trap, because a selection that ran too early would report FooCode and an empty name. The other combinations can only be exercised in builds with different flags, so for those I rely on comparing each description with the ladders by eye, paying most attention to Foo against the unmatched case.

@@ -27,8 +27,9 @@
 	public const string currentAppVersion = "22.8.19";
 
 	/// <summary>
-	/// Fixed per build. Here only cppToJavaBuild, sourceIsCpp and targetIsJava are true. The
-	/// getters below test these flags in a fixed order, and the first true flag decides the result.
+	/// Fixed per build. Here only cppToJavaBuild, sourceIsCpp and targetIsJava are true. The help
+	/// lookup and the language selection below test these flags in a fixed order, and the first
+	/// true flag decides the result.
 	/// </summary>
 	public static readonly bool javaToPythonBuild = false;
 	public static readonly bool instantCSharpBuild = false;
@@ -77,6 +78,56 @@
 	/// target are not included.
 	/// </summary>
 	public static readonly bool otherConverterBuild = javaToCsBuild || javaToVBBuild || csToJavaBuild || vbToJavaBuild || javaToCppBuild || csToCppBuild || vbToCppBuild || csToFooBuild || javaToFooBuild;
+
+	/// <summary>
+	/// Everything the language getters report about one language. The constructor asks for every
+	/// value, so a language without an extension has to say so.
+	/// </summary>
+	private sealed class LanguageInfo
+	{
+		public readonly CodeType codeType;
+		public readonly string name;
+		public readonly string extension;
+		public readonly string projectExtension;
+
+		public LanguageInfo(CodeType codeType, string name, string extension, string projectExtension)
+		{
+			this.codeType = codeType;
+			this.name = name;
+			this.extension = extension;
+			this.projectExtension = projectExtension;
+		}
+	}
+
+	private static readonly LanguageInfo cSharpLanguage = new LanguageInfo(CodeType.CSharpCode, "C#", ".cs", ".csproj");
+	private static readonly LanguageInfo vbLanguage = new LanguageInfo(CodeType.VBCode, "VB", ".vb", ".vbproj");
+	private static readonly LanguageInfo javaLanguage = new LanguageInfo(CodeType.JavaCode, "Java", ".java", "");
+	// C++ deliberately reports no single file extension.
+	private static readonly LanguageInfo cppLanguage = new LanguageInfo(CodeType.CPlusCode, "C++", "", "");
+	private static readonly LanguageInfo pythonLanguage = new LanguageInfo(CodeType.PythonCode, "Python", ".py", "");
+	private static readonly LanguageInfo fooLanguage = new LanguageInfo(CodeType.FooCode, "Foo", ".foo", "");
+	// Used when no flag matches. It shares FooCode with fooLanguage but has no name or extension.
+	private static readonly LanguageInfo noLanguage = new LanguageInfo(CodeType.FooCode, "", "", "");
+
+	/// <summary>
+	/// The first true source flag wins. Both selections must stay below the flags and the languages
+	/// above, because static initializers run in declaration order.
+	/// </summary>
+	private static readonly LanguageInfo sourceLanguage =
+		sourceIsCSharp ? cSharpLanguage :
+		sourceIsVB ? vbLanguage :
+		sourceIsJava ? javaLanguage :
+		sourceIsCpp ? cppLanguage :
+		noLanguage;
+
+	private static readonly LanguageInfo targetLanguage =
+		targetIsCSharp ? cSharpLanguage :
+		targetIsVB ? vbLanguage :
+		targetIsJava ? javaLanguage :
+		targetIsCpp ? cppLanguage :
+		targetIsPython ? pythonLanguage :
+		targetIsFoo ? fooLanguage :
+		noLanguage;
 
 	/// <summary>
 	/// Sentinel for a missing registration code. hasRegCode treats it as no code, and
@@ -708,17 +759,7 @@
 	{
 		get
 		{
-			if (targetIsCSharp)
-				return CodeType.CSharpCode;
-			if (targetIsVB)
-				return CodeType.VBCode;
-			if (targetIsJava)
-				return CodeType.JavaCode;
-			if (targetIsCpp)
-				return CodeType.CPlusCode;
-			if (targetIsPython)
-				return CodeType.PythonCode;
-			return CodeType.FooCode;
+			return targetLanguage.codeType;
 		}
 	}
 
@@ -729,15 +770,7 @@
 	{
 		get
 		{
-			if (sourceIsCSharp)
-				return CodeType.CSharpCode;
-			if (sourceIsVB)
-				return CodeType.VBCode;
-			if (sourceIsJava)
-				return CodeType.JavaCode;
-			if (sourceIsCpp)
-				return CodeType.CPlusCode;
-			return CodeType.FooCode;
+			return sourceLanguage.codeType;
 		}
 	}
 
@@ -745,15 +778,7 @@
 	{
 		get
 		{
-			if (sourceIsCSharp)
-				return "C#";
-			if (sourceIsVB)
-				return "VB";
-			if (sourceIsJava)
-				return "Java";
-			if (sourceIsCpp)
-				return "C++";
-			return "";
+			return sourceLanguage.name;
 		}
 	}
 
@@ -761,36 +786,19 @@
 	{
 		get
 		{
-			if (targetIsCSharp)
-				return "C#";
-			if (targetIsVB)
-				return "VB";
-			if (targetIsJava)
-				return "Java";
-			if (targetIsCpp)
-				return "C++";
-			if (targetIsPython)
-				return "Python";
-			if (targetIsFoo)
-				return "Foo";
-			return "";
-		}
-	}
-
-	/// <summary>
-	/// Has no C++ branch, so a C++ source, as in this build, yields an empty string.
+			return targetLanguage.name;
+		}
+	}
+
+	/// <summary>
+	/// C++ is described without an extension, so a C++ source, as in this build, yields an empty
+	/// string.
 	/// </summary>
 	public static string SourceExtension
 	{
 		get
 		{
-			if (sourceIsCSharp)
-				return ".cs";
-			if (sourceIsVB)
-				return ".vb";
-			if (sourceIsJava)
-				return ".java";
-			return "";
+			return sourceLanguage.extension;
 		}
 	}
 
@@ -798,21 +806,7 @@
 	{
 		get
 		{
-			if (targetIsCSharp)
-				return ".cs";
-			if (targetIsVB)
-				return ".vb";
-			if (targetIsJava)
-				return ".java";
-			// A C++ target skips the Python and Foo checks and yields an empty string.
-			if (!targetIsCpp)
-			{
-				if (targetIsPython)
-					return ".py";
-				if (targetIsFoo)
-					return ".foo";
-			}
-			return "";
+			return targetLanguage.extension;
 		}
 	}
 
@@ -823,11 +817,7 @@
 	{
 		get
 		{
-			if (sourceIsCSharp)
-				return ".csproj";
-			if (sourceIsVB)
-				return ".vbproj";
-			return "";
+			return sourceLanguage.projectExtension;
 		}
 	}
 
@@ -835,11 +825,7 @@
 	{
 		get
 		{
-			if (targetIsCSharp)
-				return ".csproj";
-			if (targetIsVB)
-				return ".vbproj";
-			return "";
+			return targetLanguage.projectExtension;
 		}
 	}
 }
